A text box with an icon as its content offers the clear button whenever it holds text, even when the box is read-only. The user is then invited to wipe a value they are not allowed to edit, and the action button disappears for no good reason. A read-only box should never offer to clear its text. It should keep showing its action button whether or not it has text. Editable boxes, and boxes with no read-only state, should behave as they do now. It is enough for the state to be honoured whenever the visibility is next refreshed.

In the icon case, UpdateContentVisibility chooses between the two buttons by one question only: is Text null or empty? If it is, ActionButton becomes Visible and ClearButton Hidden; otherwise the two swap. Nothing in that choice asks whether the user may change the text. The comment above it states the same rule: any text shows the clear button.

That rule is wrong for a read-only box. In WPF, IsReadOnly stops the user from typing, but it does not stop code from assigning Text. So if the clear button's handler sets Text to empty, which is probably what it does, a click wipes a value that the box is meant to protect. If the handler does check for read-only, the button is dead instead. Neither is worth offering, and in both cases the action button has been hidden to make room for it.

The question the branch should ask is whether the text can be cleared: there has to be some, and the box has to accept edits. I put that into a small private method, CanClearText, and let the icon branch set both buttons from its one answer. The present second test, the negated IsNullOrEmpty in the else-if, only repeats the first, so a single boolean covers both cases and the buttons cannot end up both visible or both hidden there. I keep Hidden for the button that is off, because the comment says it is chosen to preserve layout space.

For the read-only state itself I look at TextBoxBase, which is where WPF defines IsReadOnly for its text boxes. Adding a member to ITextBoxWithContent would be the other route, but it would force every implementer to change for something the framework already exposes. An extra argument on UpdateContentVisibility would push the decision onto each caller and make it easy to forget. A type test with a pattern variable matches how UpdatePlaceholderVisibility probably treats its own box, and it leaves the public signature alone. It needs a using for System.Windows.Controls.Primitives.

Not every implementer has to derive from TextBoxBase. A control built around PasswordBox, for instance, has no IsReadOnly at all. For such a box the type test fails, and CanClearText falls back to the text alone, which is today's rule. I prefer that to treating an unknown box as locked, since it would take the clear button away from boxes that are editable. A disabled box is a separate matter: its buttons are probably disabled along with it, so I leave IsEnabled out.

Take a box with an Icon as content, Text "abc" and IsReadOnly true. Under the present lines IsNullOrEmpty is false, so ActionButton goes Hidden and ClearButton goes Visible. Under the new ones CanClearText returns false, so ActionButton is Visible and ClearButton is Hidden. With the same text and IsReadOnly false, CanClearText returns true and the result is the one given now: ActionButton Hidden, ClearButton Visible. With empty text the action button shows in either state, as it does today.

One limit needs saying. This method only computes visibility when it is called; it does not watch the box. If IsReadOnly flips while the box already holds text, the buttons stay as they were until the next call. The controls probably call it when Text or Content changes, and whether any of them should also do so when IsReadOnly changes still has to be checked on their side. I note this in the summary on the method so that it is not a surprise. The file header and the comment on the swap also describe the old rule, so both need to mention read-only.

A test should pin four cases with an Icon as content: text and editable, text and read-only, empty and editable, empty and read-only. Only the first shows the clear button. A fifth case should use an implementer that is not a TextBoxBase and holds text, and expect the clear button. It is also worth flipping IsReadOnly on one box and calling the method again, to show that both buttons follow in each direction. These need an STA thread, since they create WPF controls.

@@ -1,11 +1,12 @@
 /*
  * Visibility helpers for custom text boxes. One shows or removes a placeholder in the box's
  * ScrollViewer, as PlaceholderService decides. The other switches between an icon, an action
- * button and a clear button based on Content and Text.
+ * button and a clear button based on Content, Text and whether the box is read-only.
  */
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DordeTor.Ui.Utils
 {
@@ -25,29 +26,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may be offered to clear the text: there is some, and the box is editable.
+        /// </summary>
+        private static bool CanClearText(ITextBoxWithContent textbox)
+        {
+            if (string.IsNullOrEmpty(textbox.Text))
+            {
+                return false;
+            }
+
+            // Boxes that do not derive from TextBoxBase have no read-only state to honour here
+            // and count as editable.
+            return !(textbox is TextBoxBase textBoxBase && textBoxBase.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Shows the part that fits the current state of the box. The state is read once per call,
+        /// so call this again after Content, Text or IsReadOnly has changed.
+        /// </summary>
         public static void UpdateContentVisibility(this ITextBoxWithContent textbox)
         {
             // Nothing changes unless all three parts are non-null.
             if (textbox.IconContent != null && textbox.ActionButton != null && textbox.ClearButton != null)
             {
                 // With an Icon as content, the icon part stays collapsed and the buttons swap:
-                // empty text shows the action button, any text shows the clear button. Hidden
-                // keeps the hidden button's layout space, unlike Collapsed. Other non-null content
+                // empty text or a read-only box shows the action button, text that the user can
+                // clear shows the clear button. Hidden keeps the hidden button's layout space,
+                // unlike Collapsed. Other non-null content
                 // shows only the icon part; null content hides all three.
                 if (textbox.Content is Icon)
                 {
                     textbox.IconContent.Visibility = Visibility.Collapsed;
 
-                    if (string.IsNullOrEmpty(textbox.Text))
-                    {
-                        textbox.ActionButton.Visibility = Visibility.Visible;
-                        textbox.ClearButton.Visibility = Visibility.Hidden;
-                    }
-                    else if (!string.IsNullOrEmpty(textbox.Text))
-                    {
-                        textbox.ActionButton.Visibility = Visibility.Hidden;
-                        textbox.ClearButton.Visibility = Visibility.Visible;
-                    }
+                    var canClear = CanClearText(textbox);
+                    textbox.ActionButton.Visibility = canClear ? Visibility.Hidden : Visibility.Visible;
+                    textbox.ClearButton.Visibility = canClear ? Visibility.Visible : Visibility.Hidden;
                 }
                 else if (textbox.Content != null)
                 {
